The game-data and shared UI tests cover the normal paths, but not repeated, out-of-order or boundary inputs. Nothing checks that closing the loading screen twice is harmless, or that a dialog opened with no callbacks still hides on cancel and forgets an earlier cancel callback. Nothing checks that the gray value passes through unchanged at exactly 0 and 1, that a release or exit without a press leaves a scale button alone, or that depth 0 is a valid group depth. These are the inputs real UI code produces, so the suite should pin them down.

The suite already walks each shared UI piece through its main path. The loading form is opened, given progress, closed and reopened. The dialog is confirmed or cancelled. The gray switch gets out-of-range values that must be clamped. The scale button is pressed and released. A group helper gets a depth before and after Start. What the suite lacks are the inputs that arrive from messy callers: a second close, a dialog with no callbacks at all, values sitting exactly on the clamp bounds, pointer events in an odd order, and a depth of zero. A regression in any of these would pass today's tests unnoticed, so each one gets checks next to or inside the tests for the same piece.

For the loading screen I add a test that closes the form twice in a row. The existing test shows that one CloseLoadingUI hides the form, sets the Progress bar's fillAmount to 0 and empties the Description text. The second close runs against a form that is already hidden. The new case sets progress to 0.75 with text "z" and then closes twice. It expects the form to stay inactive, the bar to read 0 and the text to read "". It also expects exactly one LoadingForm under the UI root, and expects the next OpenLoadingUI to return the same instance. This fits the existing claim that closing a screen that was never created is harmless: closing one that is already closed should be just as harmless. I use no saved Reset here on purpose. Whether a second close runs Reset again is an implementation choice, and the test should not fix that.

For the dialog, ReopenedDialogDropsTheEarlierCallbacks covers only the confirm side. The mirror case is missing: a first opening with an OnClickCancel, a second opening with none, then OnCancelButtonClick. The cancel count must stay 0 and the dialog must hide. The same test then reopens with a fresh title and message and no callbacks, and confirms. This shows that a dialog with no callbacks at all closes cleanly on either button and does not throw on a null delegate. It is the most likely crash point when a caller passes a bare DialogParams.

For the gray switch, the first test writes 2, then -0.5, then 0.3. It proves that clamping happens and that ordinary values pass through, but not what happens exactly on the bounds. An off-by-one in the clamp could map 1 or 0 to something else, for example with a strict comparison that falls through to a default. So I extend that test rather than write a new one. I call SetGray(1f) and SetGray(0f) and expect _GrayEnable to read exactly 1 and exactly 0. I also check that image.material is still the same copy, so a value on a boundary does not trigger a fresh material copy either. With the present lines the last write is 0.3. With the new lines the final reads are 1, then 0.

For the scale button, the existing tests always press first. A release or an exit can reach a button without a matching press, for example when the pointer went down elsewhere and slid onto the button. The new test sends OnPointerUp and then OnPointerExit to a fresh button and steps four frames after each. The scale must stay Vector3.one. The test then presses twice, four frames apart, and expects the scale to settle at the same 0.94 that a single press gives. A second press while already shrunk must not shrink the button further by scaling the current size again. Four frames matches what the existing tests use for the shrink to settle, so I use the same count.

For the UI groups, UiGroupDepthSetLaterResortsAndStartKeepsAnEarlierOne sets depth 3 on the running Top group and depth 4 on a new group before Start. Depth 0 is the floor of the Depth × 10000 formula and a natural value for the lowest layer. A guard that treats 0 as "unset", or an early return on a default value, would break it silently. At the end of that test I set depth 0 on Top and expect sortingOrder 0 with overrideSorting still true. Before that call the order reads 30000 from the earlier SetDepth(3). After it the order must read 0.

I considered adding edge cases for the fade overlay, such as a zero duration, and for the guide mask, such as a raycast exactly on the hole's edge. Neither existing test says what the answer should be. A zero-length fade could finish in the same call or one frame later. The hole edge could be inclusive or exclusive. Pinning either down would invent behavior rather than guard it, so I leave them out. The malformed dictionary case is already covered.

The new tests use only calls the file already makes: Scene.Build, Scene.Step, Part, the loading and dialog entry points, SetGray, GetFloat, the pointer handlers and SetDepth. No new imports are needed.

No existing assertion is removed or loosened. The gray and depth tests only gain assertions after their current last checks, so everything they asserted before still holds. The comments I add state only what each new assertion checks, and no existing comment becomes false.

@@ -299,6 +299,27 @@
             Assert.False(loading.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void ClosingTheLoadingScreenTwiceKeepsItHiddenAndReset()
+        {
+            Scene.Build();
+            LoadingForm loading = Game.UI.OpenLoadingUI();
+            Image bar = Part<Image>(loading, "Progress");
+            Text text = Part<Text>(loading, "Description");
+            loading.SetProgress(0.75f, "z");
+
+            UGUIExtension.CloseLoadingUI();
+            // A second close on the already hidden form must not throw, show it again or bring
+            // back stale progress.
+            UGUIExtension.CloseLoadingUI();
+            Assert.False(loading.gameObject.activeSelf);
+            Assert.Equal(0f, bar.fillAmount);
+            Assert.Equal("", text.text);
+            // The double close creates no second instance, and reopening still reuses this one.
+            Assert.Single(Game.UI.GetComponentsInChildren<LoadingForm>(true));
+            Assert.Same(loading, Game.UI.OpenLoadingUI());
+        }
+
         // 4. Dialog
 
         [Fact]
@@ -352,6 +373,27 @@
 
             // The earlier confirm callback is gone. Confirming still hides the dialog.
             Assert.Equal(0, confirms);
+            Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DialogWithoutCallbacksHidesOnEitherButtonAndDropsTheEarlierCancel()
+        {
+            Scene.Build();
+            int cancels = 0;
+            Game.UI.OpenNativeDialog(new DialogParams { Title = "A", Message = "a", OnClickCancel = () => cancels++ });
+            // The second opening gives no callbacks, so the first cancel callback must not carry over.
+            Game.UI.OpenNativeDialog(new DialogParams { Title = "B", Message = "b" });
+            DialogForm dialog = Game.UI.GetComponentInChildren<DialogForm>(true);
+
+            dialog.OnCancelButtonClick();
+            Assert.Equal(0, cancels);
+            Assert.False(dialog.gameObject.activeSelf);
+
+            // With no callbacks at all, confirming also just hides the dialog.
+            Game.UI.OpenNativeDialog(new DialogParams { Title = "C", Message = "c" });
+            Assert.True(dialog.gameObject.activeSelf);
+            dialog.OnConfirmButtonClick();
             Assert.False(dialog.gameObject.activeSelf);
         }
 
@@ -510,6 +552,12 @@
             Assert.Equal(0f, copy.GetFloat("_GrayEnable"));
             gray.SetGray(0.3f);
             Assert.Equal(0.3f, copy.GetFloat("_GrayEnable"));
+            // Values exactly on the clamp bounds pass through unchanged and keep the same copy.
+            gray.SetGray(1f);
+            Assert.Equal(1f, copy.GetFloat("_GrayEnable"));
+            gray.SetGray(0f);
+            Assert.Equal(0f, copy.GetFloat("_GrayEnable"));
+            Assert.Same(copy, image.material);
         }
 
         [Fact]
@@ -593,6 +641,29 @@
             button.OnPointerExit(pointer);
             Scene.Step(4);
             Assert.Equal(Vector3.one, button.transform.localScale);
+        }
+
+        [Fact]
+        public void ScaleButtonReleaseOrExitWithoutAPressKeepsTheScale()
+        {
+            Scene.Build();
+            ScaleButton button = new GameObject("Button").AddComponent<ScaleButton>();
+            PointerEventData pointer = new PointerEventData(null);
+
+            // A release or exit that no press preceded must not move the scale away from one.
+            button.OnPointerUp(pointer);
+            Scene.Step(4);
+            Assert.Equal(Vector3.one, button.transform.localScale);
+            button.OnPointerExit(pointer);
+            Scene.Step(4);
+            Assert.Equal(Vector3.one, button.transform.localScale);
+
+            // A second press while already shrunk settles at the same 0.94, not smaller.
+            button.OnPointerDown(pointer);
+            Scene.Step(4);
+            button.OnPointerDown(pointer);
+            Scene.Step(4);
+            Assert.Equal(new Vector3(0.94f, 0.94f, 0.94f), button.transform.localScale);
         }
 
         // 8. UI group depth
@@ -642,6 +713,11 @@
             // Start applies the earlier depth, so the hand-set 7 becomes 4 × 10000.
             Assert.Equal(40000, canvas.sortingOrder);
             Assert.True(canvas.overrideSorting);
+
+            // Depth 0 is a valid setting: it sorts at 0 × 10000 = 0 and sorting stays overridden.
+            top.SetDepth(0);
+            Assert.Equal(0, top.GetComponent<Canvas>().sortingOrder);
+            Assert.True(top.GetComponent<Canvas>().overrideSorting);
         }
     }
 }
